UsingFsmMessage<T> only passes T to FSM.Prepare. Custom FSM message types therefore never get the dictionary-helper instantiations: GetOrDefault, TryAdd, AddOrUpdate, Rename, Dump and DumpString over Dictionary<int, Action<T>>. PrepareFsmMessages covers those helpers only for its four built-in types, and it does so by pasting the same block four times.

Every FSM message type should get the same AOT coverage, whether it is built in or registered through UsingFsmMessage. That covered set should be written down once, so a new helper or a new message type cannot be missed in one copy.

Today the class has two separate ideas of what "preparing an FSM message" means. PrepareFsmMessages logs a warning and then opens four nearly identical blocks, one each for BeginState, Updating, EndState and Initializing. Each block builds an empty Dictionary<int, Action<X>> and calls GetOrDefault twice, TryAdd, AddOrUpdate, Rename, Dump and DumpString on it. After the four blocks it calls FSM.Prepare for the same four types. UsingFsmMessage<T>, which is the public entry point for any other message type, does only the last of these steps: it calls FSM.Prepare<T>() and nothing else.

So a project that registers its own FSM message through UsingFsmMessage gets the FSM side prepared, but none of the dictionary helper instantiations over Action<T>. The reference in the header is about AOT code generation errors. The point of the whole class is to make the ahead-of-time compiler see closed instantiations it would otherwise not find. Every generic helper that the FSM machinery calls over Dictionary<int, Action<T>> is a candidate for such a failure when T is a type the compiler has never seen used there. The built-in types are covered and custom ones are not. That gap follows directly from the shape of UsingFsmMessage.

The class already holds the piece needed to close it. ReifyFSMMessage<T> is a private generic method whose body is the same call sequence as the pasted blocks, plus a Clear at the end. Nothing in the file calls it. It looks like a helper written for exactly this purpose and never wired in. I want to route both paths through it. PrepareFsmMessages then calls ReifyFSMMessage once per built-in type, and UsingFsmMessage<T> calls ReifyFSMMessage<T>() before FSM.Prepare<T>(). The covered helper set then lives in one method body.

One worry is whether calling a generic method with a concrete type argument is as good for AOT as writing the concrete code out by hand. The four inline blocks might have been written that way out of caution. Ahead-of-time generic handling, as I understand it, follows closed instantiations transitively. A call to ReifyFSMMessage<BeginState>() from non-generic code creates that instantiation, and its body then names Dictionary<int, Action<BeginState>> and the helper instantiations over it. UsingMessage<T> already relies on the same mechanism through Reify<T>, and the header comment describes UsingMessage and UsingFsmMessage as generic entry points meant to be called with concrete types. So I am not introducing a new assumption. I am applying the one the class already makes. If the inline form were truly required, UsingMessage would be equally broken, so the pattern is probably sound here.

I keep the public surface unchanged. UsingMessage, UsingFsmMessage, PrepareFsmMessages and Reify keep their names, signatures and constraints. UsingFsmMessage keeps `where T : class`, and ReifyFSMMessage has no constraint, so any T accepted today still compiles. ReifyFSMMessage stays private because it is an implementation detail; the public way in remains UsingFsmMessage.

I considered the alternative of having PrepareFsmMessages call UsingFsmMessage four times. That is tempting, but it changes the order of work. Today all four dictionary blocks run first and the four FSM.Prepare calls follow, in the order BeginState, Updating, EndState, Initializing. Calling UsingFsmMessage per type would interleave them as helpers for BeginState, Prepare BeginState, helpers for Updating, and so on. FSM.Prepare lives elsewhere and may well have side effects, perhaps registration or logging. I do not want to reorder it without reason. So PrepareFsmMessages calls ReifyFSMMessage four times in the existing order and leaves the existing FSM.Prepare lines exactly as they are. The warning log stays first and keeps its text.

There are two observable differences, and I accept both deliberately. First, the built-in types now also go through callbacks.Clear() at the end of ReifyFSMMessage. The dictionary is freshly built and, after TryAdd and AddOrUpdate, holds at most key 0 with a null value, so clearing it before it goes out of scope has no effect anyone can observe. Second, and more important, UsingFsmMessage<T>() now runs the full helper sequence for T before FSM.Prepare<T>(). That includes Dump and DumpString. Dump on a dictionary probably writes something to the log, so a caller who invokes UsingFsmMessage at runtime may see an extra log line per call. That is the same output PrepareFsmMessages already produces for the built-in types, and it is the price of the instantiation actually being reached.

Take a concrete case. A project calls UsingFsmMessage<Jumping>() for its own message type Jumping. Under the present lines the only effect is FSM.Prepare<Jumping>(). Dictionary<int, Action<Jumping>> never appears in reachable code, and neither does GetOrDefault, TryAdd, AddOrUpdate, Rename, Dump or DumpString over it. Under the new lines the call first builds that dictionary. It calls GetOrDefault(0) and GetOrDefault(0, default(Action<Jumping>)), TryAdd(0, null), AddOrUpdate(0, null), Rename(1, 2), Dump(), DumpString() and Clear(). All results are discarded, and then FSM.Prepare<Jumping>() runs as before.

For PrepareFsmMessages the sequence of calls reaching the dictionary helpers is the same as today for all four types, in the same order, plus the trailing Clear on each. The FSM.Prepare calls that follow are untouched.

Several comments become false and need mending. The file header says that UsingFsmMessage only passes a type to FSM.Prepare. It also says that PrepareFsmMessages repeats one fixed set of helper calls. Neither holds afterwards, so the header should describe a single shared helper set used by both. The explanatory comment that sat inside the BeginState block moves to ReifyFSMMessage, where the calls now live. It covers calling each helper once on a fresh empty dictionary with key 0 and null or default values, and discarding the results. That comment needs a small rewording: the dictionary is now dropped when the method returns rather than when a block ends, and Clear runs last. ReifyFSMMessage's own comment currently says it repeats the blocks in PrepareFsmMessages, and those blocks go away, so it should say instead that both public paths share it. UsingFsmMessage gains a short summary that names both steps.

On edge cases, T can be any reference type, including types with no relation to the FSM. Nothing in ReifyFSMMessage depends on T beyond naming Action<T>, and passing null for the Action<T> values is valid for any T. Rename(1, 2) on a dictionary with no key 1 was already called this way four times per PrepareFsmMessages run. Whatever it does for a missing key, it already does today, so calling it for more types raises no new failure mode. If some helper threw on these inputs, PrepareFsmMessages would already throw today. Calling UsingFsmMessage repeatedly for the same T just repeats harmless work on throwaway dictionaries.

A test should pin down three things. It should check that UsingFsmMessage<T>() for a type outside the four built-ins completes without exceptions. It should check that PrepareFsmMessages still completes and still emits its warning first. Where the FSM side can be observed, it should check that the four FSM.Prepare calls still arrive in the order BeginState, Updating, EndState, Initializing after all four dictionary passes. The real proof is an AOT player build that uses a custom FSM message through the dictionary helpers without the generation error, and that is what I will exercise by hand.

@@ -1,9 +1,10 @@
 /*
  * Makes code reference specific closed generic types and generic method instantiations over
  * message types, using placeholder arguments and discarding every result. UsingMessage<T> names
- * the delegate and handler-group types built on one message type. UsingFsmMessage<T> passes a type
- * to FSM.Prepare. PrepareFsmMessages repeats one fixed set of dictionary helper calls for four FSM
- * message types, then prepares each of them through FSM.
+ * the delegate and handler-group types built on one message type. Every FSM message type goes
+ * through one shared set of dictionary helper calls: UsingFsmMessage<T> runs that set for T and
+ * then passes T to FSM.Prepare, and PrepareFsmMessages runs it for four built-in FSM message types,
+ * then prepares each of them through FSM.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,13 @@
             Reify<HandlerGroup<T> >();
         }
 
+        /// <summary>
+        /// Names the same dictionary helper instantiations that PrepareFsmMessages covers for the
+        /// built-in FSM messages, then hands T to FSM.Prepare.
+        /// </summary>
         public static void UsingFsmMessage<T>() where T : class
         {
+            ReifyFSMMessage<T>();
             FSM.Prepare<T>();
         }
 
@@ -44,53 +50,12 @@
             // Logged on every call, so the log shows whether this method actually ran.
             Debug.LogWarning("AotCompile.PrepareFsmMessages(): calling verified.");
 
-            {
-                // BeginState
-                Dictionary<int, Action<BeginState>> callbacks = new Dictionary<int, Action<BeginState>>();
-                // Each helper is called once on a fresh empty dictionary with key 0 and null or
-                // default values; results are ignored and the dictionary is dropped when the block
-                // ends.
-                callbacks.GetOrDefault(0);
-                callbacks.GetOrDefault(0, default(Action<BeginState>));
-                callbacks.TryAdd(0, null);
-                callbacks.AddOrUpdate(0, null);
-                callbacks.Rename(1, 2);
-                callbacks.Dump();
-                callbacks.DumpString();
-            }
-            {
-                // Updating
-                Dictionary<int, Action<Updating>> callbacks = new Dictionary<int, Action<Updating>>();
-                callbacks.GetOrDefault(0);
-                callbacks.GetOrDefault(0, default(Action<Updating>));
-                callbacks.TryAdd(0, null);
-                callbacks.AddOrUpdate(0, null);
-                callbacks.Rename(1, 2);
-                callbacks.Dump();
-                callbacks.DumpString();
-            }
-            {
-                // EndState
-                Dictionary<int, Action<EndState>> callbacks = new Dictionary<int, Action<EndState>>();
-                callbacks.GetOrDefault(0);
-                callbacks.GetOrDefault(0, default(Action<EndState>));
-                callbacks.TryAdd(0, null);
-                callbacks.AddOrUpdate(0, null);
-                callbacks.Rename(1, 2);
-                callbacks.Dump();
-                callbacks.DumpString();
-            }
-            {
-                // Initializing
-                Dictionary<int, Action<Initializing>> callbacks = new Dictionary<int, Action<Initializing>>();
-                callbacks.GetOrDefault(0);
-                callbacks.GetOrDefault(0, default(Action<Initializing>));
-                callbacks.TryAdd(0, null);
-                callbacks.AddOrUpdate(0, null);
-                callbacks.Rename(1, 2);
-                callbacks.Dump();
-                callbacks.DumpString();
-            }
+            // Dictionary helpers for all four types first, then FSM.Prepare for each, in the same
+            // order as the built-in message types are listed.
+            ReifyFSMMessage<BeginState>();
+            ReifyFSMMessage<Updating>();
+            ReifyFSMMessage<EndState>();
+            ReifyFSMMessage<Initializing>();
 
             FSM.Prepare<BeginState>();
             FSM.Prepare<Updating>();
@@ -108,8 +73,11 @@
 
         private static void ReifyFSMMessage<T>()
         {
-            // Same call sequence as the blocks in PrepareFsmMessages, but over any T, followed by
-            // Clear.
+            // The one set of dictionary helper calls shared by PrepareFsmMessages and
+            // UsingFsmMessage, so every FSM message type gets the same instantiations.
+            // Each helper is called once on a fresh empty dictionary with key 0 and null or
+            // default values; results are ignored, Clear runs last and the dictionary is dropped
+            // when the method returns.
             Dictionary<int, Action<T>> callbacks = new Dictionary<int, Action<T>>();
             callbacks.GetOrDefault(0);
             callbacks.GetOrDefault(0, default(Action<T>));
